The branch detail popup asks the player to pay 500,000,000 to 10,000,000,000 for each extra star, but it never says what that star buys. The content text shows only the current ingredient consumption and the fee owed. The fee share the branch pays and the effect of the next star appear only in the separate explanation popup. At five stars the price line reads 0, which looks like a free upgrade. The popup should show the current fee share, preview the next star's consumption and fee share, say when the maximum is reached, and show MAX instead of a zero price.

Today `Content` reads the star count for the selected branch from PlayerPrefs under `GameVar.name + "_pack"`. It fills the five star images and writes the next-star price with `GameVar.ToStringKR(GetPrice_Hongbo_for_Star(star))`. It then runs one of four nearly identical branches for global01 to global04. Each branch sets the branch name and builds a five-line content string. Four of those lines show the same consumption figure, `Need_Pack_Per_Star_Global(star)` packs per `STAFF_WASTE_TIME` seconds, for pizza, tteokbokki, chicken and jajangmyeon. The fifth line is the accumulated back fee for that branch.

The player decides in this popup whether to spend on a star, but the only hint about what a star changes is the text that `part02_q` sends to the explanation popup. That text lists the consumption for stars zero to five and the fee share for each level: none at zero, then 30%, 50%, 100%, 150% and 200% of the per-click income per interval. None of that appears next to the price. There is also a real display flaw at the top end. `GetPrice_Hongbo_for_Star(5)` returns 0, so a full branch shows a price of 0 even though `part02_hongbo` refuses to go past five.

I want the content text to carry three things. The first is the current fee share beneath the four consumption lines. The second is a preview line for star+1 whenever the branch is below five stars, giving that level's consumption and fee share. The third, at five stars, is a short note that the rating is at its maximum. The price text should read "MAX" when the star count is five or more. Otherwise it keeps the formatted price it shows now.

The obvious route would be to add the preview lines to each of the four copies of the content string. That would spread the same six or seven extra concatenations across four places that already differ only in one fee field. I will build the shared part once in a helper that uses the cached `star` field. Each branch will then keep only what really differs: its name and its own `GLOBALxx_BACK_FEE` line. The fee stays in the branch, concatenated exactly as now with `GameVar.ToStringKR(GameVar.GLOBALxx_BACK_FEE)`. That avoids assuming anything about the declared type of those fields, because I never pass them through a new parameter.

The state text blocks stay where they are and stay unchanged. The zero-star rule that wins over the status flag still applies. The "Only global01 to global04 are handled" comment stays true too: an unknown key still changes none of the three texts. However, the price line and the star images already update for any key, as they do now.

For the fee shares I will add a second small helper that maps a star count to a share text. Its numbers come straight from the table in `part02_q`: 30% for one star, 50% for two, 100% for three, 150% for four and 200% for five. It returns "없음" for zero or any value outside one to five. I will write the share as "클릭당수익의30%/" plus the `STAFF_WASTE_TIME` seconds, which is the same shape `part02_q` uses, without the character name in front. I will not rewrite `part02_q` to use the helper, because its text has to stay as it is and carries the name inline. That leaves two copies of the percentages. The real fee computation probably lives elsewhere, in whatever code raises the `GLOBALxx_BACK_FEE` values. So the helper's comment will say it mirrors the `part02_q` table. Anyone who changes the rates will then know to touch both.

The order of the content text matters to anyone reading it. The four consumption lines come first, as now. The fee share follows on its own line. A blank line separates the preview or the maximum note. The accumulated fee keeps its place at the end after a blank line, exactly as "\n\n본사가 가져갈 수수료: " is written today. The consumption lines use the same figure as before, computed once into a local string instead of four identical calls.

The preview calls `Need_Pack_Per_Star_Global(star+1)` only when `star < 5`, so the argument ranges from one to five. `part02_q` already calls it with zero to five, so no new range reaches that method. In theory `star` could be negative if PlayerPrefs held such a value. Nothing in this class writes one, because `part02_hongbo` only increments from the loaded value. Even then the preview would ask for a level below one, which the explanation popup covers only at zero, and the fee helper would just say "없음".

For the price I will check `star >= 5` rather than `star == 5`. That way any stored count above five also reads MAX instead of 0. This matches the `star >= 5` cap check in `part02_hongbo`. A negative count would still fall through to the formatted price of 0, as it does now. The comment above the price line currently says that at five stars the price is 0. I will rewrite it, since the text will no longer show that 0. The doc comment on `GetPrice_Hongbo_for_Star` stays true, because the method itself does not change.

Take a branch with two stars. Today the content shows four lines of `Need_Pack_Per_Star_Global(2)` packs per interval, then the fee owed, and the price shows the formatted 3000000000. With the new version, the same four lines appear, then "본사상납수수료: 클릭당수익의50%/" with the interval. After a blank line comes "다음 별점(3개): 재료소진 " followed by `Need_Pack_Per_Star_Global(3)` packs per interval and ", 수수료 클릭당수익의100%/" with the interval. Then, after another blank line, comes the fee owed. The price is unchanged.

Take a branch at five stars. Today the price shows `ToStringKR(0)` and the content has no hint that the cap is reached, until the hongbo button raises the alert. With the new version the price reads "MAX". Below the 200% fee share the content says "별점이 최대입니다." before the fee owed.

`part02_hongbo` and `part02_yes` both call `Content` after they change state, so the preview moves forward as soon as a star is bought. Likewise the fee line drops to 0 as soon as a fee is collected. Neither method needs to change. `SetPart` also goes through `Content`, so opening the popup for a branch shows the preview immediately. `CheckRemainTime` only touches the timer text and is unaffected.

The content text gains up to three lines. The UI Text that `gameng_content_txt` points to probably has a fixed height in the popup prefab, so it is worth checking that seven or eight lines still fit or overflow sensibly. This class cannot guarantee that.

A test should cover the star counts zero through five. At zero, the preview should show one star at 30% and the current share should read "없음". At four, the preview should show five stars at 200%. At five, there should be no preview, the maximum note should appear and the price should read MAX. For one to four, the price text should stay byte-for-byte what `ToStringKR` produced before. The fee line for each of the four branch keys should still be the last line and reflect its own `GLOBALxx_BACK_FEE`.

@@ -64,8 +64,13 @@
 		star04_img.sprite = GetSprite(star < 4 ? "star_empty" : "g_mana_ui");
 		star05_img.sprite = GetSprite(star < 5 ? "star_empty" : "g_mana_ui");
 
-		// Shows the cost of the next star; at five stars the price is 0.
-		hongbo_price_txt.text = GameVar.ToStringKR (GetPrice_Hongbo_for_Star (star));
+		// Shows the cost of the next star; at five stars there is no next star, so MAX is shown
+		// instead of the price of 0.
+		if(star >= 5){
+			hongbo_price_txt.text = "MAX";
+		}else{
+			hongbo_price_txt.text = GameVar.ToStringKR (GetPrice_Hongbo_for_Star (star));
+		}
 
 
 
@@ -73,11 +78,8 @@
 		// texts as they were.
 		if(GameVar.name.Equals("global01") ){
 			gameng_name_txt.text = "브라질 지점";
-			gameng_content_txt.text = "피자 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-				+ "\n떡볶이 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n치킨 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n짜장면 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL01_BACK_FEE);
+			gameng_content_txt.text = ContentText()
+				+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL01_BACK_FEE);
 
 			// Zero stars wins over the status flag, so the no-customer text shows even when sales
 			// are marked good.
@@ -90,11 +92,8 @@
 			}
 		}else if(GameVar.name.Equals("global02") ){
 			gameng_name_txt.text = "일본 지점";
-			gameng_content_txt.text = "피자 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-				+ "\n떡볶이 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n치킨 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n짜장면 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL02_BACK_FEE);
+			gameng_content_txt.text = ContentText()
+				+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL02_BACK_FEE);
 			
 			if(star == 0){
 				gameng_state_txt.text = "유명도가 전혀 없어서\n손님이 한명도 없습니다.";
@@ -105,11 +104,8 @@
 			}
 		}else if(GameVar.name.Equals("global03") ){
 			gameng_name_txt.text = "영국 지점";
-			gameng_content_txt.text = "피자 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-				+ "\n떡볶이 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n치킨 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n짜장면 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL03_BACK_FEE);
+			gameng_content_txt.text = ContentText()
+				+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL03_BACK_FEE);
 			
 			if(star == 0){
 				gameng_state_txt.text = "유명도가 전혀 없어서\n손님이 한명도 없습니다.";
@@ -120,11 +116,8 @@
 			}
 		}else if(GameVar.name.Equals("global04") ){
 			gameng_name_txt.text = "미국 지점";
-			gameng_content_txt.text = "피자 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-				+ "\n떡볶이 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n치킨 재료소진속도    : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n짜장면 재료소진속도 : " + GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
-					+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL04_BACK_FEE);
+			gameng_content_txt.text = ContentText()
+				+ "\n\n본사가 가져갈 수수료: " + GameVar.ToStringKR(GameVar.GLOBAL04_BACK_FEE);
 			if(star == 0){
 				gameng_state_txt.text = "유명도가 전혀 없어서\n손님이 한명도 없습니다.";
 			}else if(GameVar.GLOBAL04_STATUS_GOOD){
@@ -133,6 +126,52 @@
 				gameng_state_txt.text = "창고에 재료가 없어서\n별점이 깍이고 있어요";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared part of the branch content text for the cached star: the consumption of the four
+	/// ingredients, the current fee share and, below five stars, a preview of what one more star
+	/// changes. At five stars a maximum note replaces the preview. The branch adds its own fee line.
+	/// </summary>
+	string ContentText(){
+
+		string rate = GameVar.Need_Pack_Per_Star_Global(star) +"팩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초";
+
+		string text = "피자 재료소진속도    : " + rate
+			+ "\n떡볶이 재료소진속도 : " + rate
+				+ "\n치킨 재료소진속도    : " + rate
+				+ "\n짜장면 재료소진속도 : " + rate
+				+ "\n본사상납수수료: " + FeeRateText(star);
+
+		// Preview of the next star, e.g. from 2 stars it shows the 3-star consumption and 100% share.
+		if(star < 5){
+			text += "\n\n다음 별점(" + (star+1) + "개): 재료소진 " + GameVar.Need_Pack_Per_Star_Global(star+1) +"팩씩/"+GameVar.STAFF_WASTE_TIME.ToString()+"초"
+				+ ", 수수료 " + FeeRateText(star+1);
+		}else{
+			text += "\n\n별점이 최대입니다.";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Fee share paid to the head office at star count s, mirroring the table in part02_q.
+	/// Zero and counts outside 1 to 5 pay nothing.
+	/// </summary>
+	string FeeRateText(int s){
+
+		string per = "/"+GameVar.STAFF_WASTE_TIME.ToString()+"초";
+		if(s == 1){
+			return "클릭당수익의30%" + per;
+		}else if(s == 2){
+			return "클릭당수익의50%" + per;
+		}else if(s == 3){
+			return "클릭당수익의100%" + per;
+		}else if(s == 4){
+			return "클릭당수익의150%" + per;
+		}else if(s == 5){
+			return "클릭당수익의200%" + per;
+		}
+		return "없음";
 	}
 
 	/// <summary>
